The Molotov thrower gives every bottle the same flight time, whether the target is right beside it or at the far end of its reach. A bottle lobbed at a neighbour hangs in the air as long as one thrown across the map, and the tower throw follows the same curve at any range. Designers should be able to opt in, per unit, to quicker throws at close targets that blend up to today's flight time at long range, plus an optional separate curve for close tower throws. Units that do not opt in must behave exactly as they do now.

ShootSpeed returns a constant 0.75f, and its comment says that this value goes to the bullet in both configuration paths of CreateBullet. The code agrees: the manager path passes ShootSpeed() into SetVariables, and the other path passes it into SetBulletTime together with multiplySpeed. Neither call looks at where the target is, so distance has no influence on how long a bottle stays in the air.

The same holds for the arc on the tower path, where SetShootCurve always receives bulletCurve. The only thing that already reacts to range is the spawn point: when tileDistance is above zero and the target is closer than that, the bottle starts from bulletOffsetNear. So the unit already knows the idea of a near throw, but applies it to the starting position alone.

The visible effect follows from a fixed duration. A bottle that covers 30 units in 0.75 moves at 40 units per unit of time, while one that covers 250 moves at about 333. The short throw floats and the long one darts. I want the near end to become quicker, and the far end to stay where it is, because that is the value the unit is presumably balanced around.

The feature has to be opt-in. Changing the flight time changes when a bottle lands, and that probably affects when damage is dealt. A switch on the component, scaleThrowByDistance, defaults to false, and with it off GetThrowTime returns ShootSpeed() and GetThrowCurve returns bulletCurve. Existing units therefore hand the bullet the same time and the same curve as before.

I considered putting the distance logic inside ShootSpeed itself. It is a public override with no parameters, so it would have to measure the target on its own, and any other code that calls it would suddenly receive a value that varies with the moment of the call. I prefer to leave it as the long-throw time and put the distance-dependent choice in a separate method that takes the distance as an argument. If a subclass overrides ShootSpeed, its value then naturally becomes the far end of the blend.

Another candidate is to reuse tileDistance as the threshold. The condition in CreateBullet treats a tileDistance of zero or less as meaning that there is no near case, so a unit with that setting could never use the feature. It would also give a jump at one boundary instead of a gradual change. Two distances of their own, shortThrowDistance and longThrowDistance, avoid both problems. The defaults of 50 and 200 are only starting values, to be tuned against the map scale before anyone turns the switch on.

With the switch on and the default settings, a target at distance 30 gets 0.4 where it gets 0.75 today. A target at 125 is halfway between 50 and 200, so its blend is 0.5 and the time is 0.575 instead of 0.75. At 250 the result is 0.75, the same as today. The boundaries are inclusive at both ends: exactly 50 gives 0.4 and exactly 200 gives 0.75, and the straight-line blend meets both values without a step.

The distances come from the inspector, so they can be entered in the wrong order or made equal. IsShortThrow requires the distance to be below longThrowDistance as well as within shortThrowDistance, and anything at or beyond longThrowDistance takes the long time. With a short distance of 200 and a long one of 100, a target at 150 gets the long time and one at 80 gets the short time. The blend is only reached when the distance lies strictly between the two, so its divisor is always positive.

A flight time of zero or less is the other setting that could do harm, since the bullet probably divides by it or loops on it. I raise shortThrowTime to at least 0.1 before using it. I do not apply that floor to ShootSpeed(), because that would alter the value a unit gets with the switch off. A shortThrowTime above 0.75 is allowed; it simply makes close throws slower, which is odd but harmless.

For the arc, shortThrowCurve is optional and applies only to targets in the short range. Blending two arbitrary curves would mean matching their keys, and scaling the existing one would assume what its values mean to the bullet, so a plain choice is the safer option. If the curve has no keys, bulletCurve is used. The null check matters as well: UnitType.WIZARD is mapped to the string "Rifleman" elsewhere in the program, so the component is probably created by name, and a field never filled from a prefab could then be null.

The curve reaches only the tower path, because the manager path passes no curve to SetVariables today. Adding one there would mean a different bullet call, which goes beyond this need. The flight time, on the other hand, goes to both paths, so ground units and tower units get the quicker close throw alike.

I measure the distance once, right after the 0.15 wait and before the bullet is spawned. Measuring before the wait could use a stale target position. The near-offset check uses the same number, so spawn point, time and curve are all decided from one reading. There is no further yield between the measurement and that check, and I take it as given that configuring the bullet does not move the unit or its target. Using the same Utils.VectorDistance call keeps the new distances on the same scale as tileDistance.

One thing still has to be checked: whether other code calls ShootSpeed() directly to time a hit or a replay. If it does, that code keeps seeing 0.75 for a close throw whose bottle now lands earlier, so such a unit should not have the switch turned on until the caller has been brought into line. With the switch off the question does not arise.

A test should pin down the off state first: distances 30, 125 and 250 all give 0.75 and bulletCurve, even with a short curve filled in. With the switch on it should check 0.4, 0.575 and 0.75 for those distances, both exact boundaries, the swapped distances, a shortThrowTime of 0 giving 0.1, and the fallback to bulletCurve when the short curve is null or has no keys. The class name and the signature of ShootSpeed stay as they are, so the lookup by name and any existing override keep working.

@@ -1,7 +1,8 @@
 /*
  * Ranged unit that throws Molotov bullets. Substart sets the bullet pool name and prefab path, and
  * SetBulletOffset picks a spawn offset from facing and substate. CreateBullet spawns a pooled
- * bullet, configures it and launches it along a curve.
+ * bullet, configures it and launches it along a curve. With scaleThrowByDistance on, close targets
+ * get a shorter flight time and, on the tower path, an optional curve of their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,35 @@
 public class Rifleman : Archer
 {
 	public AnimationCurve bulletCurve;
+
+	/// <summary>
+	/// Turns on throws that depend on the distance to the target. While it is off every throw takes
+	/// ShootSpeed() and the tower path always uses bulletCurve.
+	/// </summary>
+	public bool scaleThrowByDistance = false;
+
+	/// <summary>
+	/// Targets at this distance or closer get shortThrowTime. Measured like tileDistance.
+	/// </summary>
+	public float shortThrowDistance = 50f;
+
+	/// <summary>
+	/// Targets at this distance or farther get the full ShootSpeed(). Between the two distances the
+	/// flight time is blended in a straight line.
+	/// </summary>
+	public float longThrowDistance = 200f;
+
+	/// <summary>
+	/// Flight time for the closest targets; values below minThrowTime are raised to it.
+	/// </summary>
+	public float shortThrowTime = 0.4f;
+
+	/// <summary>
+	/// Optional tower curve for the closest targets; without keys bulletCurve is used instead.
+	/// </summary>
+	public AnimationCurve shortThrowCurve;
+
+	private const float minThrowTime = 0.1f;
 	protected tk2dSpriteAnimator[] bulletAnimators;
 
 
@@ -32,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Flight time handed to the bullet in both configuration paths of CreateBullet.
+	/// Flight time of a long throw, and of every throw while scaleThrowByDistance is off.
+	/// CreateBullet reads it through GetThrowTime for both configuration paths.
 	/// </summary>
 	public override float ShootSpeed()
 	{
@@ -77,6 +108,43 @@
 	#endregion
 
 	/// <summary>
+	/// True for the closest targets. If the two distances are set the wrong way round, the long
+	/// throw wins where they overlap.
+	/// </summary>
+	protected bool IsShortThrow(float throwDistance)
+	{
+		return scaleThrowByDistance && throwDistance <= shortThrowDistance && throwDistance < longThrowDistance;
+	}
+
+	/// <summary>
+	/// Flight time for a throw over the given distance. With the default distances a target at 125
+	/// gets the midpoint of shortThrowTime and ShootSpeed().
+	/// </summary>
+	protected float GetThrowTime(float throwDistance)
+	{
+		float longThrowTime = ShootSpeed();
+		if (!scaleThrowByDistance || throwDistance >= longThrowDistance)
+			return longThrowTime;
+
+		float closeThrowTime = Mathf.Max(shortThrowTime, minThrowTime);
+		if (IsShortThrow(throwDistance))
+			return closeThrowTime;
+
+		// Here the distance lies strictly between the two limits, so the divisor is above zero.
+		float blend = (throwDistance - shortThrowDistance) / (longThrowDistance - shortThrowDistance);
+		return Mathf.Lerp(closeThrowTime, longThrowTime, blend);
+	}
+
+	/// <summary>
+	/// Curve for a tower throw over the given distance.
+	/// </summary>
+	protected AnimationCurve GetThrowCurve(float throwDistance)
+	{
+		bool hasShortCurve = shortThrowCurve != null && shortThrowCurve.length > 0;
+		return hasShortCurve && IsShortThrow(throwDistance) ? shortThrowCurve : bulletCurve;
+	}
+
+	/// <summary>
 	/// The attack sound plays first and the bullet spawns 0.15 s later.
 	/// </summary>
 	public override IEnumerator CreateBullet()
@@ -85,6 +153,11 @@
 			buildingPrefab.PlaySound("Attack");
 		
 		yield return new WaitForSeconds(0.15f);
+
+		// Measured after the delay; this one distance decides the flight time, the tower curve and
+		// the near spawn offset.
+		float throwDistance = Utils.VectorDistance(thisTransform.position, this.targetUnitPos);
+		float throwTime = GetThrowTime(throwDistance);
 		
 		bullet = MyPoolManager.SpawnPrefab(
 			bulletName, GetBulletString() + level, bulletPath + level, objectPreload, bulletCullAbove).gameObject.GetComponent<BulletPrefab>();
@@ -101,12 +174,12 @@
 		// timing, curve and damage directly and marks it as a tower unit.
 		if (isSetBulletProperties)
 		{
-			bullet.SetVariables(uManager, manager, this, this.dType, this.dRadius, unitType, ShootSpeed(), bulletName);
+			bullet.SetVariables(uManager, manager, this, this.dType, this.dRadius, unitType, throwTime, bulletName);
 		}
 		else
 		{
-			bullet.SetBulletTime(ShootSpeed(), multiplySpeed);
-			bullet.SetShootCurve(bulletCurve, multiplySpeed, BulletPrefab.DefensiveType.TOTAL);
+			bullet.SetBulletTime(throwTime, multiplySpeed);
+			bullet.SetShootCurve(GetThrowCurve(throwDistance), multiplySpeed, BulletPrefab.DefensiveType.TOTAL);
 			bullet.SetVariables(this.hitDamage, this.dType, this.dRadius, this.pTarget, this.pBonus, this.mortalBullet);
 			bullet.SetParentUnitType(6);
 			bullet.MarkAsUnitOnTower();
@@ -114,7 +187,7 @@
 
 		// Targets closer than tileDistance use bulletOffsetNear and others use effectOffset; a
 		// bulletPosTransform on the cache overrides both.
-		if (tileDistance > 0 && Utils.VectorDistance(thisTransform.position, this.targetUnitPos) < tileDistance)
+		if (tileDistance > 0 && throwDistance < tileDistance)
 		{
 			v3 = spriteAnimationCache.bulletPosTransform != null ? spriteAnimationCache.bulletPosTransform.position  : thisTransform.position + bulletOffsetNear;
 
